When a recorded property-panel action targets a control inside nested expanders, replay can stall for good. Only the nearest expander above the control is ever opened. If that one is already open but a section further out is collapsed, nothing is opened and the action keeps reporting that it cannot play. Replay should open every collapsed section above the control, whatever the depth, so that the control can be found on a later attempt. Sections opened this way stay open, as the nearest one does today. Requests to collapse should still close only the nearest expander.

When the peer search comes back empty, _CanPlay tries to make the control reachable before it gives up. It takes the data-model id of the action, asks _GetParentExpander for the expander above that item, and opens it if it is collapsed. It then puts an ExpandParent request in _NextOperationQueue and reports false, so that the control gets another chance on a later call.

The weakness is in _GetParentExpander. It walks up the Parent chain but returns at the first ancestor that is a UIMExpander. Everything above that ancestor is ignored, and _CanPlay then bases its whole decision on the IsExpanded value of that single expander. A panel with one section inside another needs both to be open before the inner content is on screen, and probably before WPF exposes automation peers for it.

Take the action id "Extents.Distance", and suppose the "Extents" item sits in an inner expander which itself sits in an outer one. Let the inner one be open and the outer one collapsed. Today _GetParentExpander("Extents") returns the inner expander, its IsExpanded is true, the condition fails, nothing is queued and _CanPlay returns false. The next call starts from the same state and ends the same way, so the action never becomes playable unless something else opens the outer section.

With both collapsed, the result is only slightly different. The first call opens the inner expander and queues the follow-up, the second call runs the follow-up on the same inner expander, and the third searches again. The outer section is still closed, so the peer is presumably still missing, and now the inner one counts as open. From there it is the first case again.

The remedy is to look at the whole chain. I want _GetParentExpanders to collect every expander above the item, up to the top of the Parent chain, and _CanPlay to act as soon as any of them is collapsed. For the first example the list is the outer and then the inner expander. One of them is collapsed, so both are set to expanded, the follow-up is queued, and the call returns false as before. The follow-up runs on the next call, and the search after that faces a fully opened chain.

A smaller alternative would be to keep returning one expander and make it the nearest collapsed one. That would also get there in the end, but each level would cost its own round of opening, follow-up and new search. How many attempts the surrounding player allows an action still has to be checked, and I would rather not make the number of calls grow with the nesting depth. Opening the chain in one go keeps the rhythm the same as for a single expander: open, follow up, search.

Order matters a little. I put the outermost expander first, because the content of an inner section may only be built once the section around it is open, and an inner state set before that could be lost. This is an inference about the panel, not something the code states, but going from the outside in costs nothing. The walk meets the nearest ancestor first, so inserting each find at the front of the list gives that order.

The follow-up has to cover the same set. Its purpose is to keep the expander open while the peer is searched for again, and that applies equally to an outer section. If it touched only the nearest one, an outer expander that fell shut in between would send the action back to the start. So _ExecuteNextOperation uses the same _ExpandParentExpanders helper as the first pass. That helper assigns true to every expander in the list without testing it, which is how the follow-up already treats the nearest one.

Collapse is different. CollapseParent shares a case with ExpandParent today, and both pass through _ExpandParentExpander with a flag. If I simply widened that method, a collapse request would shut every enclosing section, which is far more than it means now. I split the two cases, so that _CollapseParentExpander takes the last entry of the list, the nearest expander, and closes only that. For the nested example it closes the inner one and leaves the outer one alone, exactly as the present code would.

Several edge cases keep their current results. If the id is not found, the walk never starts, the list is empty, Any gives false, and the action reports false with nothing queued. The same holds for an item with no expander above it, and for a chain that is already open throughout. With a single collapsed expander the list has one entry, and the steps match today's. The item itself is still left out, since the walk only inspects Parent. I want to keep that, because an action aimed at an expander's own toggle should not find the expander opened on its behalf.

One effect is visible to someone watching a replay: outer sections that were collapsed are now opened and stay open afterwards. The nearest expander already behaves like that, and restoring the earlier state could hide the control from the actions that follow, so I accept it. Several comments describe a single parent expander, including the file header and the summaries of the queue and of _ExecuteNextOperation. They would become false, so they need to follow, and the two enum members deserve a line each now that their reach differs.

A test should build an item under two nested expanders and cover the three combinations with at least one collapsed. In each, the first _CanPlay call with a missing peer should return false and leave both expanders open. Closing the outer one again before the second call should show that the follow-up reopens it. A fully open chain with a missing peer should return false and queue nothing, so that the very next call goes straight to the search. A collapse request, if it can be driven from a test, should close the inner expander only.

@@ -4,9 +4,9 @@
  * as dotted ids, breadcrumbs, expand/collapse toggles, activators and table-row toggles, are
  * played through WPF automation peers by the base player. _CanPlay picks the route through
  * _GoWithDataModelPlayer. On the peer route it looks the peer up and stores it in
- * ctx.ActionPlayerContext. When a peer is missing but sits under a collapsed expander, the
- * expander is opened and a follow-up step is queued in _NextOperationQueue, so that action needs
- * further _CanPlay calls before it plays.
+ * ctx.ActionPlayerContext. When a peer is missing but sits under collapsed expanders, at any
+ * depth, all of them are opened and one follow-up step is queued in _NextOperationQueue, so that
+ * action needs further _CanPlay calls before it plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Pending follow-up steps, keyed by action. An entry is added only when a peer was not
-        /// found and its collapsed parent expander was just opened. The next _CanPlay call for that
+        /// found and the collapsed expanders above it were just opened. The next _CanPlay call for that
         /// action runs the step, removes the entry and reports false. Only the call after that
         /// searches for the peer again.
         /// </summary>
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Both expand and collapse requests act on the nearest expander above the action's
-        /// top-level data-model id: ExpandParent opens it and CollapseParent closes it. None does
+        /// Requests act on the expanders above the action's top-level data-model id: ExpandParent
+        /// opens every one of them, while CollapseParent closes only the nearest. None does
         /// nothing.
         /// </summary>
         private void _ExecuteNextOperation(UserActionBase act, NEXT_OPERATION_REQ req)
@@ -46,9 +46,10 @@
             switch (req)
             {
                 case NEXT_OPERATION_REQ.ExpandParent:
+                    _ExpandParentExpanders(_GetDataModelId(act));
+                    break;
                 case NEXT_OPERATION_REQ.CollapseParent:
-                    string id = _GetDataModelId(act);
-                    _ExpandParentExpander(id, req == NEXT_OPERATION_REQ.ExpandParent);
+                    _CollapseParentExpander(_GetDataModelId(act));
                     break;
                 default:
                     break;
@@ -59,7 +60,8 @@
         /// Checks run in a fixed order: default selections (null id) and validations are decided
         /// first, then data-model actions, then any queued follow-up, then the peer search. On the
         /// data-model route, selections are always accepted, and other actions need their id to
-        /// exist in the target panel.
+        /// exist in the target panel. When the peer search finds nothing, every collapsed expander
+        /// above the item is opened for a later call.
         /// </summary>
         protected override bool _CanPlay(UserActionBase action, UserActionContext ctx)
         {
@@ -115,15 +117,16 @@
                 return true;
             }
 
-            // Only the top-level id before the first dot is used to find the expander, so for
-            // "Extents.Distance" the expander above "Extents" is opened. If that expander is
-            // already open, nothing is queued and the action simply reports false.
-            UIMExpander expander = _GetParentExpander(_GetDataModelId(action));
-
-            if (expander != null && !expander.IsExpanded)
-            {
-                expander.IsExpanded = true;
-                // Queues a follow-up expand so the expander stays open while the peer is
+            // Only the top-level id before the first dot is used to find the expanders, so for
+            // "Extents.Distance" the expanders above "Extents" are opened. One collapsed expander
+            // anywhere in the chain hides the item, even when the nearest one is open. If all of
+            // them are already open, nothing is queued and the action simply reports false.
+            string dataModelId = _GetDataModelId(action);
+
+            if (_GetParentExpanders(dataModelId).Any(expander => !expander.IsExpanded))
+            {
+                _ExpandParentExpanders(dataModelId);
+                // Queues a follow-up expand so the expanders stay open while the peer is
                 // searched for again.
                 _NextOperationQueue[action] = NEXT_OPERATION_REQ.ExpandParent;
             }
@@ -287,33 +290,47 @@
         private enum NEXT_OPERATION_REQ
         {
             None = 0,
+            /// <summary>Opens every expander above the item.</summary>
             ExpandParent = 1,
+            /// <summary>Closes only the nearest expander above the item.</summary>
             CollapseParent = 2
         }
 
         /// <summary>
-        /// Starts from the item found by id and walks up the Parent chain, returning the nearest
-        /// ancestor that is an expander; the item itself is not tested. Returns null when the id is
-        /// not found or no ancestor is an expander.
-        /// </summary>
-        private UIMExpander _GetParentExpander(string itemId)
-        {
+        /// Starts from the item found by id and walks up the whole Parent chain, collecting every
+        /// ancestor that is an expander; the item itself is not tested. The outermost expander
+        /// comes first and the nearest one last. The list is empty when the id is not found or no
+        /// ancestor is an expander.
+        /// </summary>
+        private List<UIMExpander> _GetParentExpanders(string itemId)
+        {
+            List<UIMExpander> expanders = new List<UIMExpander>();
             UIMItem item = _TargetPanel.Find(itemId, true);
             while (item != null)
             {
                 if (item.Parent is UIMExpander parent)
-                    return parent;
+                    expanders.Insert(0, parent);
 
                 item = item.Parent;
             }
-            return null;
-        }
-
-        private void _ExpandParentExpander(string itemId, bool bExpand)
-        {
-            var expander = _GetParentExpander(itemId);
+            return expanders;
+        }
+
+        /// <summary>
+        /// Opens from the outside in, so an inner expander is set only after the ones around it.
+        /// </summary>
+        private void _ExpandParentExpanders(string itemId)
+        {
+            foreach (UIMExpander expander in _GetParentExpanders(itemId))
+                expander.IsExpanded = true;
+        }
+
+        private void _CollapseParentExpander(string itemId)
+        {
+            // The nearest expander is the last one in the list.
+            UIMExpander expander = _GetParentExpanders(itemId).LastOrDefault();
             if (expander != null)
-                expander.IsExpanded = bExpand;
+                expander.IsExpanded = false;
         }
 
         private CmdPanel _CmdPanel
